Both dispatch rules in this closure need the same functor and differ only in how many arguments they accept, yet each carries its own copy of everything. A three-argument call has its functor checked twice, and so does a call that ends up in the fallback. The symbols for the first three arguments, and the step that runs the body, are also written out twice, so one copy can drift from the other. Check the functor once per call and state the shared parts once. Results, bindings, rule order and the existing public methods must stay as they are.

Evaluate is a small pattern dispatcher. It takes the head of the binding under xxxx.z146341 and tries a four-argument rule, a three-argument rule and then a fallback. The first two tests are not really independent patterns: both call wfeFunctorCheckExpression with the same functor, xxxx.z146367, and only afterwards look at the number of arguments. The present layout hides that, because each rule is a complete method pair with its own copy of the check and of the bindings.

The cost shows up on the ordinary paths. When the four-argument rule fails because the count is wrong, what it learned about the functor is thrown away, and the three-argument rule asks the same question about the same expression. When the functor does not match at all, the first answer is already enough to rule out both rules, but the check still runs a second time before the fallback is reached.

The duplication matters more to me than the extra call. BindThreeArguments and BindFourArguments each spell out that the first argument goes to xxxx.z146361, the second to xxxx.m46720 and the third to xxxx.z146721. Both rules then run the same closure under xxxx.z146353, which reads whatever was bound. If someone changes one list and forgets the other, that closure sees different meanings depending on the argument count, and nothing in the dispatch would complain.

So I want the functor question asked in one place and its answer kept. A private helper, MatchFunctor, performs the existing check and returns the expression as a Compound, or null when there is no match. Evaluate keeps that in a local named call and hands call.cdr directly to the two binding methods. The null test comes first in the condition, so a failed functor check never touches cdr and goes straight on to the fallback.

I have the helper return the whole Compound and not its cdr. With the cdr, null would carry two meanings: no functor match, or a matched expression whose cdr is somehow null. The second is probably impossible in this runtime, but today it would fail inside the length test, and I do not want a refactoring to turn it quietly into a fallback. Casting a null reference to Compound simply gives null, so the helper needs no branch of its own.

For the bindings I add BindLeadingArguments, which binds the three symbols both rules share and returns the resulting frame. BindThreeArguments keeps its test for a length of exactly 3 and returns that frame. BindFourArguments keeps its test for exactly 4, calls the helper, and then binds xxxx.z147029 to the fourth element. The helper checks no length itself, which is acceptable because it is private and both of its callers have just established that at least three elements exist.

I considered a loop over a position index with a table of symbols. It would make the count a parameter, but for two rules that differ by one symbol it adds an index, an out-of-range case and a level of indirection, and the mapping would be harder to read than three plain bindings. Another route is to let BindFourArguments call BindThreeArguments, but that method insists on a length of 3, so it would reject the very list it was given.

Take a head of the form (f a b c), where f stands for the required functor. Under the present lines the four-argument rule checks f, finds a length of 3 where it wants 4 and returns KStream.theEmptyStream; the three-argument rule then checks f again and binds a, b and c. Under the new lines f is checked once, BindFourArguments returns the empty stream for the same reason, and BindThreeArguments binds xxxx.z146361 to a, xxxx.m46720 to b and xxxx.z146721 to c. The frame that gets adjoined holds the same bindings, added in the same order.

For (f a b c d) there is one functor check both before and after, because the first rule already succeeds. The leading three symbols take a, b and c as before, and xxxx.z147029 takes d. The fourth element used to be reached by advancing exp three times; now it is read as exp.cdr.cdr.cdr.car, because the helper advances only its own parameter and leaves the exp in BindFourArguments at the start of the list. That is the one spot where an off-by-one could slip in, so it deserves a direct test.

The edge cases follow from the same structure. For (f a b) or a call with five arguments, the functor matches but both length tests fail, so res ends up as the empty stream and control passes to MatchOtherwise, as it does now. For a head with a different functor, call is null, neither binding method runs, and the fallback is tried directly where the present lines make two failed checks first. I leave the fallback alone, including its dependence on how PairFrame.nil compares by reference with the empty stream.

Merging the two successful outcomes is safe because they do the same thing: adjoin the frame found at the head of res, then apply the xxxx.z146353 closure to Compound.nil with a null expression. With both rules joined in one condition, res holds whichever match succeeded. The short-circuit matters here: once the four-argument rule has produced a frame, the second assignment must not run, and the conditional or guarantees that. The starting frame also stays PairFrame.nil between the two tests, since each binding method reassigns only its own parameter.

MatchThreeArgumentRule and MatchFourArgumentRule are public, so I keep them with their signatures and results, even though Evaluate no longer needs to go through them. They now use MatchFunctor too, which leaves a single functor test in the class. Removing them would tidy things further, but other code may probably call them directly, and a clean-up of duplicated rules is no reason to break that. The comments on Evaluate and on the three-argument rule need to change with the code, because they describe the functor being tested separately for each rule.

The one assumption I want to confirm is that wfeFunctorCheckExpression has no side effect a second call would add to. Its use here, as a test that yields an expression or null, suggests it is a plain check, and in that case asking once gives the same answer as asking twice. That should still be checked in the matcher before this goes in, because it is the only external call whose number of invocations changes.

Tests should pin the frame that reaches the body closure for three and four distinct arguments, with every symbol checked by value so that a swapped or shifted position shows up. They should also cover a matching functor with two and with five arguments, and a foreign functor, comparing each result with what the class returns today. Calling the two public rule methods directly with a right and a wrong count would confirm that they still give a frame or KStream.theEmptyStream.

@@ -1,7 +1,7 @@
 /*
  * Dispatches a call on the shape of its argument. apply binds the arguments under xxxx.z146341,
- * and Evaluate tries a four-argument rule, then a three-argument rule, then a fallback against the
- * head of that binding. Both rules need the functor xxxx.z146367 and differ only in the exact
+ * and Evaluate checks the head of that binding for the functor xxxx.z146367 once, then tries a
+ * four-argument rule, a three-argument rule and a fallback. The two rules differ only in the exact
  * argument count. Each binds the arguments positionally to fixed symbols in a fresh frame. On a
  * rule match the frame is adjoined and the closure under xxxx.z146353 runs with no arguments. The
  * fallback yields Compound.nil, and Globals.FALSE is returned when nothing matches.
@@ -34,25 +34,24 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341).getHead();
+			// Both rules need the same functor, so it is checked once here; null means that
+			// neither rule can match and only the fallback is left.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound call = MatchFunctor(exp);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			
 			// The two rules accept disjoint counts, so this order does not change which rule
-			// matches; a three-argument call fails here and is caught next. The callee only
-			// reassigns its own parameter, so frame stays PairFrame.nil and the next test starts
-			// with no leftover bindings.
-			if ((object) (res = MatchFourArgumentRule(exp, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			// matches; a three-argument call fails the first test and is caught by the second.
+			// Each callee only reassigns its own parameter, so frame stays PairFrame.nil and the
+			// second test starts with no leftover bindings.
+			if ((object) call != null
+				&& ((object) (res = BindFourArguments(call.cdr, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (object) (res = BindThreeArguments(call.cdr, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) res.getHead());
 				
 				// Adjoining first lets the xxxx.z146353 closure read the bound arguments; it gets
 				// an empty argument list and a null expression.
-				return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146353).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
-			}
-			else if ((object) (res = MatchThreeArgumentRule(exp, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) res.getHead());
-				
 				return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146353).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 			}
 			else if ((object) (res = MatchOtherwise(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -68,6 +67,18 @@
 		}
 		
 		/// <summary>
+		/// Checks exp for the functor xxxx.z146367 that both rules need. Returns the checked
+		/// expression, whose cdr is the argument list, or null when it does not match.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound MatchFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+		{
+			exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146367);
+			
+			// A null result passes through the cast unchanged.
+			return (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp;
+		}
+		
+		/// <summary>
 		/// Tests nothing and hands back its input frame, so reaching Globals.FALSE depends on how
 		/// PairFrame.nil compares under the reference check above.
 		/// </summary>
@@ -80,13 +91,32 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThreeArgumentRule(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			
-			// A null result from wfeFunctorCheckExpression means no match. Otherwise the result is
-			// cast to Compound, and its cdr, the list after the first element, goes to
-			// BindThreeArguments.
-			if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146367)) != null)
-				return BindThreeArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
+			// Evaluate checks the functor itself and binds directly; this method applies the rule
+			// on its own. A null result from MatchFunctor means no match. Otherwise its cdr, the
+			// list after the first element, goes to BindThreeArguments.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound call = MatchFunctor(exp);
+			if ((object) call != null)
+				return BindThreeArguments(call.cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Binds the three arguments that both rules share. The caller has already checked the
+		/// length, so exp holds at least three elements; any further ones are ignored.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.environments.Frame BindLeadingArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			// Each addBinding result is kept in cframe so later bindings land on the frame
+			// holding earlier ones, and exp advances by cdr so car reads the next argument.
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146361, exp.car));
+			exp = exp.cdr;
+			
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46720, exp.car));
+			exp = exp.cdr;
+			
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146721, exp.car));
+			return cframe;
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThreeArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -95,19 +125,7 @@
 			// to b and xxxx.z146721 to c. (a b) or (a b c d) returns KStream.theEmptyStream and
 			// binds nothing.
 			if (exp.Length() == 3)
-			{
-				// Each addBinding result is kept in cframe so later bindings land on the frame
-				// holding earlier ones, and exp advances by cdr so car reads the next argument.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146361, exp.car));
-				exp = exp.cdr;
-				
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46720, exp.car));
-				exp = exp.cdr;
-				
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146721, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
+				return BindLeadingArguments(exp, cframe);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
@@ -117,8 +135,9 @@
 			
 			// Uses the same functor check as the three-argument rule; only the length test in
 			// BindFourArguments tells the two apart.
-			if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146367)) != null)
-				return BindFourArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound call = MatchFunctor(exp);
+			if ((object) call != null)
+				return BindFourArguments(call.cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
@@ -129,17 +148,10 @@
 			// xxxx.z147029 takes d; any other length yields KStream.theEmptyStream.
 			if (exp.Length() == 4)
 			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146361, exp.car));
-				exp = exp.cdr;
+				cframe = BindLeadingArguments(exp, cframe);
 				
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46720, exp.car));
-				exp = exp.cdr;
-				
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146721, exp.car));
-				exp = exp.cdr;
-				
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z147029, exp.car));
-				exp = exp.cdr;
+				// exp still points at the first argument, so the fourth is three cdrs along.
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z147029, exp.cdr.cdr.cdr.car));
 				return cframe;
 			}
 			else
